Adding related products for a group that is already in the "more like this" cache does nothing: the old list stays, so a corrected list can only get in by swapping the entire map. Let callers ask, for a single group or a batch, that the supplied lists take the place of existing ones. Calls that don't ask must keep today's lists.

Both ways of adding entries end in TryAdd on _moreLikeThisItems, and its result is ignored. For an unknown product group that is fine. For a known one the new list is silently dropped. If group 10 holds [1, 2] and someone calls AddToCache with 10 and [3, 4], the cache still holds [1, 2] afterwards. The batch method does the same for each pair. The header comment says this is deliberate, so the gap is not a bug in the default but the lack of any way to ask for the other outcome short of RefreshCache, which swaps in a whole new map.

I want the choice to sit with the caller, so I add an overload of each method with a replaceExisting flag, and the present two-argument and one-argument forms pass false. Simply switching TryAdd to an assignment would be shorter, but it would change what every current call does, and the present comment states that a duplicate id keeps its old list. An optional parameter on the existing methods is tempting too, but the class implements IMoreLikeThisCache, and a method with an extra parameter no longer satisfies a shorter interface signature. Separate overloads avoid that.

With the flag set, the dictionary's indexer does the work: it inserts when the key is absent and replaces when it is present, and each such write is atomic on a ConcurrentDictionary. So group 10 with [3, 4] and true ends at [3, 4], while the same call with false, or without the flag, ends at [1, 2]. An unknown group 11 with [5] gets [5] either way. I replace the list rather than merge it, because a merge could never drop a related id that turned out to be wrong. An empty list is also a legitimate replacement.

The batch overload goes through the single-entry overload, so the rule lives in one place. A batch of 10 with [3, 4] and 11 with [5], against a cache holding only 10 with [1, 2], gives [1, 2] and [5] without replacement, and [3, 4] and [5] with it. The batch is still applied entry by entry, so a concurrent reader can see part of it, just as now. The success message stays as it is and keeps listing everything passed in. The header's claim that additions never overwrite has to be reworded. Since GetAllPairs hands out the live dictionary that the service writes back to the file, replaced lists reach the file on the next write.

The cache is registered as a singleton under IMoreLikeThisCache, so code that receives it by injection probably needs the overloads declared on that interface before it can use them; that is a follow-up to check. Tests should pin down both flag values for a known and an unknown group, a mixed batch, and that the existing forms still keep the old list.

@@ -1,6 +1,7 @@
 /*
  * In-memory map from a product group id to its related product group ids, first filled from the
- * data file when the cache is constructed. Additions never overwrite existing keys, and
+ * data file when the cache is constructed. Additions keep the lists of existing keys unless the
+ * caller asks to replace them, and
  * RefreshCache swaps in a whole new map. GetAllPairs hands out the live dictionary, which the
  * service writes back to the file.
  */
@@ -30,15 +31,34 @@
 
         public void AddToCache(long productGroupId, List<long> moreLikeThisTitles)
         {
+            AddToCache(productGroupId, moreLikeThisTitles, false);
+        }
+
+        public void AddToCache(long productGroupId, List<long> moreLikeThisTitles, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                // The indexer adds a missing id and replaces the whole list of a known one.
+                _moreLikeThisItems[productGroupId] = moreLikeThisTitles;
+                return;
+            }
+
             // TryAdd leaves an existing entry unchanged, so a duplicate id keeps its old list.
             _moreLikeThisItems.TryAdd(productGroupId, moreLikeThisTitles);
         }
 
         public void AddItemsToCache(ConcurrentDictionary<long, List<long>> itemsToAdd)
         {
+            AddItemsToCache(itemsToAdd, false);
+        }
+
+        // With replaceExisting set, the given lists take the place of those already cached. Ids
+        // that are not in itemsToAdd are left alone either way.
+        public void AddItemsToCache(ConcurrentDictionary<long, List<long>> itemsToAdd, bool replaceExisting)
+        {
             foreach (var itemToAdd in itemsToAdd)
             {
-                _moreLikeThisItems.TryAdd(itemToAdd.Key, itemToAdd.Value);
+                AddToCache(itemToAdd.Key, itemToAdd.Value, replaceExisting);
             }
 
             _logger.LogInfoWithSource($"Successfully updated MoreLikeThisCache with new items. New Items: {itemsToAdd.ToJson()}", nameof(AddItemsToCache));
